The rabbit app is built around carrots, yet no login bonus ever hands them out. A long login streak pays PP only, and after day five it pays the same 50 PP every day, so nothing marks a streak that keeps going. We want weekly milestones in a streak to also give carrots: 10 per completed week on every seventh day, capped at three weeks. The streak text should be able to show that carrot amount. Existing translations must keep rendering exactly as they do today, and the absence and cumulative bonuses must stay unchanged.

Today `RabbitLoginBonusSettings` hands out exactly one item type per bonus. The absence bonus gives one booster after two days or more away. The consecutive bonus gives `10 * Math.Min(days, 5)` of `_items.moneyType`. The cumulative bonus gives three boosters on every tenth day. Carrots, the currency this app is named for, appear nowhere in these rules. The settings class even holds its items as a plain `CountableItemsSettings`, so it has no way to reach `carrotsType`, which only the rabbit subtype declares.

The first thing to settle is how the login bonus settings reach the carrots type. The `loginBonusSettings` getter passes `countableItemsSettings` straight into the constructor. That property's declared type is the base class, even though the override here always builds a `RabbitCountableItemsSettings`. Elsewhere in the program, `RabbitCountableItems.Carrots` already casts the same property to the rabbit subtype to read `carrotsType`. So relying on that subtype is an established assumption, not a new one.

I cast at the one place where the settings are built. The field and constructor parameter take `RabbitCountableItemsSettings`. That keeps every later read of `_items.carrotsType` free of casts. It also means a subclass that overrides `countableItemsSettings` with a non-rabbit type fails loudly when it reads `loginBonusSettings`. It does not quietly drop the carrots. The class is nested and not public, so changing its constructor's parameter type breaks no outside caller.

Another option would be to build a fresh `RabbitCountableItemsSettings` inside the getter and ignore the property. But then an override of `carrotsType` in a further subclass of `RabbitAppSettings` would no longer flow into the bonuses. Going through the property, as the existing comment says the bonuses already do for booster and money types, keeps one source of truth.

For the rule itself, carrots join the PP on any streak day where `days > 0 && days % 7 == 0`. The amount is `10 * Math.Min(days / 7, 3)`. This mirrors the way the PP amount stops growing at five days. Day 7 gives 10 carrots, day 14 gives 20, and day 21 and every later multiple of seven give 30. Days in between give PP only.

The `days > 0` guard copies the cumulative rule's exclusion of day 0. Without it, `0 % 7 == 0` would add an entry of zero carrots on day 0. A negative count such as -7 would produce a negative amount. With the guard, neither happens.

PP is unaffected on every day. Day 3 still returns only `{ money: 30 }`. Day 7 goes from `{ money: 50 }` to `{ money: 50, carrots: 10 }`.

The bonus dictionary is built with `Bonus` and then the carrots are added with `Add`. That throws if `carrotsType` were ever overridden to equal `moneyType`. I accept this, because those are meant to be distinct currencies. Silently summing or overwriting them would hide a configuration mistake.

The formatting needs more care than the rule. The shared `Format` helper uses `bonus.Values.First()` as `{1}`. With two entries, "first" would depend on dictionary enumeration order. That happens to follow insertion today, but I don't want the text to rest on it. So `FormatConsecutiveBonus` no longer goes through that helper. It looks up `bonus[_items.moneyType]` for `{1}` explicitly. It reads the carrots with `TryGetValue`, which leaves 0 on days without them, and passes that as `{2}`.

For day 3 the arguments are 3, 30, 0, where today they are 3 and 30. For day 7 they are 7, 50, 10. `string.Format` ignores arguments the format string never references. So the current `LOGIN_BONUS_CONSECUTIVE` translations render exactly as before, and translators can add `{2}` when they want the carrots shown. One case from the old path goes away: the empty-bonus shortcut. The consecutive bonus is never empty here, because it always carries the money entry, so the empty-text result could not arise for it anyway.

I considered a separate localization key for weekly days instead of a third argument. That would make every build whose table lacks the new key show something wrong on day 7. It would also need data outside this class. The extra argument degrades gracefully, so I prefer it.

The absence and cumulative formatters keep using `Format` unchanged. Their bonuses still hold a single entry, so `First()` is still unambiguous for them. The helper's comment, however, uses the consecutive bonus as its example. That example becomes wrong once the streak text formats itself, so I rewrite it around the cumulative bonus instead: day 20 formats with 20 and 3. I also note that the streak text handles its own carrots.

The class summary for the login bonus needs the carrot rule and the `{2}` placeholder. The file header says the bonuses take their booster and money types from a freshly built countable items settings. That becomes the rabbit countable items settings and gains carrots. The comment in the `loginBonusSettings` getter is updated in the same way and points at the shared subtype assumption.

A test should pin down the following. `GetConsecutiveBonus` for days 0, 3, 6, 7, 8, 14, 21 and 28 returns PP 0, 30, 50, 50, 50, 50, 50, 50. Carrots appear only on 7, 14, 21 and 28, with 10, 20, 30 and 30. `FormatConsecutiveBonus(3)` and `FormatConsecutiveBonus(7)` should produce the same text as before against a format string using only `{0}` and `{1}`. Against a string with `{2}` they should show 0 and 10. `GetAbsenceBonus` and `GetCumulativeBonus` should keep returning single-entry dictionaries for their existing cases.

@@ -1,8 +1,9 @@
 /*
  * Fills the shared AppSettings slots with rabbit-specific settings, building a new settings object
  * on every property read, so nothing is cached here. The login bonus settings are given a freshly
- * built countable items settings to take their booster and money types from, and the cage item
- * settings wrap the cageItems table. Evolution requirements are read from saved data at call time.
+ * built rabbit countable items settings to take their booster, money and carrots types from, and
+ * the cage item settings wrap the cageItems table. Evolution requirements are read from saved data
+ * at call time.
  * Debug GUI types without a case here fall back to the base class.
  */
 using System;
@@ -45,8 +46,9 @@
   {
     get
     {
-      // The bonuses take their booster and money type strings from this countable items settings.
-      return new RabbitLoginBonusSettings(countableItemsSettings);
+      // The bonuses take their booster, money and carrots type strings from this countable items
+      // settings; like RabbitCountableItems.Carrots, this expects the rabbit subtype.
+      return new RabbitLoginBonusSettings((RabbitCountableItemsSettings) countableItemsSettings);
     }
   }
 
@@ -133,14 +135,16 @@
   }
 
   /// <summary>
-  /// Back after two days or more: 1 booster. Each day of a streak: 10 PP a day, at most 50. Every
-  /// tenth login day: 3 boosters. Texts are localized formats of the days ({0}) and amount ({1}).
+  /// Back after two days or more: 1 booster. Each day of a streak: 10 PP a day, at most 50, and on
+  /// every seventh day 10 carrots a week, at most 30. Every tenth login day: 3 boosters. Texts are
+  /// localized formats of the days ({0}) and amount ({1}); the streak text also gets the carrots
+  /// ({2}), which is 0 on days without them.
   /// </summary>
   class RabbitLoginBonusSettings : LoginBonusSettings
   {
-    readonly CountableItemsSettings _items;
-
-    public RabbitLoginBonusSettings(CountableItemsSettings items)
+    readonly RabbitCountableItemsSettings _items;
+
+    public RabbitLoginBonusSettings(RabbitCountableItemsSettings items)
     {
       _items = items;
     }
@@ -154,7 +158,14 @@
     public override Dictionary<string, int> GetConsecutiveBonus(int days)
     {
       // The amount stops growing after five days: day 3 gives 30, day 8 gives 50.
-      return Bonus(_items.moneyType, 10 * Math.Min(days, 5));
+      var bonus = Bonus(_items.moneyType, 10 * Math.Min(days, 5));
+      // Every seventh day also gives carrots, 10 a completed week up to three weeks: day 7 gives
+      // 10, day 14 gives 20, day 28 gives 30, and day 8 gives none. Day 0 is excluded.
+      if (days > 0 && days % 7 == 0)
+      {
+        bonus.Add(_items.carrotsType, 10 * Math.Min(days / 7, 3));
+      }
+      return bonus;
     }
 
     public override Dictionary<string, int> GetCumulativeBonus(int days)
@@ -170,7 +181,12 @@
 
     public override string FormatConsecutiveBonus(int days)
     {
-      return Format("LOGIN_BONUS_CONSECUTIVE", days, GetConsecutiveBonus(days));
+      // {1} stays the PP amount whatever order the bonus holds its types in; {2} is the carrots,
+      // which texts without {2} simply leave out.
+      var bonus = GetConsecutiveBonus(days);
+      int carrots;
+      bonus.TryGetValue(_items.carrotsType, out carrots);
+      return string.Format(Localization.Get("LOGIN_BONUS_CONSECUTIVE"), days, bonus[_items.moneyType], carrots);
     }
 
     public override string FormatCumulativeBonus(int days)
@@ -185,8 +201,8 @@
 
     static string Format(string key, int days, Dictionary<string, int> bonus)
     {
-      // Only the first amount is used, so a consecutive bonus of 30 on day 3 formats with 3 and
-      // 30; an empty bonus gives an empty text.
+      // Only the first amount is used, so a cumulative bonus of 3 boosters on day 20 formats with
+      // 20 and 3; an empty bonus gives an empty text. The streak text formats itself to add carrots.
       return bonus.Count > 0 ? string.Format(Localization.Get(key), days, bonus.Values.First()) : string.Empty;
     }
   }
